The live preview in the label format dialog always draws the same built-in goods: one fixed fruit for price tags and one fixed drink for cup stickers. Someone choosing font sizes and paper dimensions cannot see how a long product name, a large price, their own barcode or a different remark will fit until they print a test label. Let users type their own product name, barcode, price and cup remark in the dialog and see the preview follow. Each label type should keep its own texts while the dialog is open. The untouched preview must look as it does today, and nothing typed there may be saved with the format.

The preview exists so that someone can judge a layout before spending label paper. What it draws, though, comes from constants in RefreshPreview. The price tag branches pass 精品红富士苹果, 6901234567892 and 9.9 to the renderer, and the cup branch builds an order with 香芋奶茶(大杯), 珍珠+椰果, 12.0 and 202610080001. The format parameters move with the controls, but the content never does.

That matters because the font sizes, the paper width and the barcode settings are only right or wrong relative to the content. A seven-character name at the larger sizes says little about a shop whose names run to fifteen characters, and a price of 9.9 says little about one of 1288. The dialog answers whether the sample fits, while the user wants to know whether their goods fit.

The renderer calls already take the name, barcode and price as plain arguments, and the cup order is a small JObject, so the source of those values is the only thing that has to change. I leave the render, parse and draw sequence alone. The preview keeps showing what the generated commands describe, and the choice between the TSPL and CPCL branches stays exactly where it is.

I considered simply swapping the constants for longer, harsher ones. That would alter the preview everyone sees on opening the dialog, and it would still be somebody else's product. Choosing from a list of goods would be more convenient, but this dialog is handed only a format and a protocol string, so it would need a new dependency on product data. Four text boxes solve the problem with what is already here.

The boxes go in one strip along the bottom, which means the client height grows from 520 to 592. The preview panel, the designer button and its hint keep their positions, since the hint ends at 514 and the strip starts at 528. A small line under the boxes says that the texts serve only the preview and that blank fields use the built-in sample. Without it, someone could reasonably take the name box for part of the format.

The two label types have different built-in samples, so one shared set of texts would behave badly: switching from price tag to cup sticker would draw a cup with an apple on it. I keep one sample per type instead, index 0 for price tags and index 1 for cup stickers, and the boxes show whichever type is selected. Switching back and forth restores what was typed for each. The texts last only as long as the dialog instance, which suits a trial value.

Filling four boxes on a type switch raises TextChanged up to four times. If each of those stored all four boxes, the first would write the new item together with the previous type's barcode, price and remark into the new type's sample. A flag that is set while the boxes are being filled prevents that, and it also avoids redundant redraws. The type handler then draws once, after the boxes are consistent.

Construction needs the same care. The handlers are wired before the fields are filled, so RefreshPreview runs early on. The samples are created by a field initialiser and are therefore ready before the constructor body begins, and an unselected type counts as a price tag, matching the existing index comparison. When the type is first set, the index moves from -1 to 0 or 1, the handler fires and the boxes receive their starting texts, so no separate initial fill is needed.

Half-typed input must not make the preview useless. A blank name or barcode falls back to the built-in one for that type. The price is kept as text and parsed only when drawing, with the invariant culture and nothing but a decimal point allowed. A value that does not parse, or lies outside 0 to 999999, falls back as well. The box keeps exactly what was typed, because rewriting it under the cursor would be irritating.

The remark is the exception. An order without a remark is ordinary, and how the sticker looks then is a fair question, so a blank remark is passed on as blank. The built-in 珍珠+椰果 appears only until the user clears or replaces it. The renderer probably copes with an empty remark already, but that should be checked. For price tags the remark box is disabled and empty, since neither price tag call takes a remark.

Take a price tag with the name 进口有机高山娃娃菜家庭礼盒装 and the price 1288. Under the present lines there is nowhere to enter them, and the renderer receives 精品红富士苹果 and 9.9 whatever the user has in mind. Under the new lines it receives the long name and 1288, with 6901234567892 still used if the barcode box is untouched. If the price box then holds 12a, the preview draws 9.9 until the text becomes a number again.

With nothing typed, the values reaching the renderer are the same as now. The price text 9.9 parses to the same double as the literal, and the cup's 12 parses to 12.0. The pickup number 0088, the unit 杯 and the time 10-08 12:30 stay fixed: they are short and regular, so exposing them would crowd the strip without teaching the user much about fit.

Free text does bring combinations the constants never produced, such as a short barcode while EAN13 is selected, or a quotation mark in a name. Real goods can probably carry both, so the renderer and parser likely have to handle them anyway, but I would still try them by hand, since the preview now runs on every keystroke. Length limits of 40, 32, 10 and 40 characters keep the typed input reasonable. Callers are unaffected: they still construct the dialog with a format and a protocol and take Result after OK, and none of the new sample code writes to Result.

A test should pin down the fallbacks first: blank and whitespace-only names give the built-in name, while 12a, a negative number and a lone decimal point give the built-in price. Next comes the type switch: type a name as a price tag, switch to cup, confirm that the cup texts appear unmixed, switch back and find the typed name again. Last, opening the dialog untouched should feed the renderer the present sample values for both types, on both the TSPL and CPCL branches for price tags.

@@ -37,6 +37,17 @@
         private readonly string _protocol;       // "CPCL" 时价签预览按 CPCL 解析，否则按 TSPL
         private readonly LabelPreviewPanel _preview; // 标签实时预览
         private readonly CheckBox _barText;      // 条码印数字
+        private readonly TextBox _sampleItem, _sampleBarcode, _samplePrice, _sampleRemark; // 预览样例输入
+
+        /// <summary>
+        /// Preview texts as typed, one entry per label type: index 0 is the price tag, index 1 the
+        /// cup sticker. They serve the preview only and never reach Result.
+        /// </summary>
+        private readonly PreviewSample[] _samples = new[] { BuiltInSample(false), BuiltInSample(true) };
+        /// <summary>
+        /// True while ShowSample fills the sample boxes, so that a half-filled set is not stored.
+        /// </summary>
+        private bool _fillingSample;
 
         /// <summary>套打设计器产物（为空=未启用自定义定位）。</summary>
         private List<LabelElem> _elems = new List<LabelElem>();
@@ -60,7 +71,7 @@
             FormBorderStyle = FormBorderStyle.FixedSingle;
             Icon = BrandLogo.AppIcon();
             MaximizeBox = false; MinimizeBox = false;
-            ClientSize = new Size(920, 520);
+            ClientSize = new Size(920, 592);
             BackColor = UiKit.Bg;
 
             var lblN = UiKit.Label("格式名称", UiKit.FontNormal); lblN.Location = new Point(20, 24);
@@ -119,10 +130,32 @@
             previewHint.Location = new Point(556, 480);
             previewHint.Size = new Size(340, 34);
 
+            // —— 底部预览样例（只影响预览，不随格式保存）——
+            var lblSample = UiKit.Label("预览样例", UiKit.FontNormal); lblSample.Location = new Point(20, 532);
+            var lblItem = UiKit.Label("品名", UiKit.FontNormal); lblItem.Location = new Point(130, 532);
+            _sampleItem = UiKit.Input(210); _sampleItem.Location = new Point(176, 528);
+            _sampleItem.MaxLength = 40;
+            var lblCode = UiKit.Label("条码", UiKit.FontNormal); lblCode.Location = new Point(402, 532);
+            _sampleBarcode = UiKit.Input(150); _sampleBarcode.Location = new Point(448, 528);
+            _sampleBarcode.MaxLength = 32;
+            var lblPrice = UiKit.Label("价格", UiKit.FontNormal); lblPrice.Location = new Point(614, 532);
+            _samplePrice = UiKit.Input(70); _samplePrice.Location = new Point(660, 528);
+            _samplePrice.MaxLength = 10;
+            var lblRemark = UiKit.Label("备注", UiKit.FontNormal); lblRemark.Location = new Point(746, 532);
+            _sampleRemark = UiKit.Input(104); _sampleRemark.Location = new Point(792, 528);
+            _sampleRemark.MaxLength = 40;
+            var sampleHint = UiKit.Label("仅用于预览，不随格式保存；品名、条码、价格留空时使用内置样例，备注仅杯贴可用。", UiKit.FontSmall, UiKit.TextSub);
+            sampleHint.Location = new Point(130, 564); sampleHint.AutoSize = true;
+
             // These handlers are wired before the fields are filled below, so the fill itself
             // fires RefreshPreview several times while some combo boxes still have SelectedIndex
             // -1; PreviewFormat tolerates that.
-            _type.SelectedIndexChanged += (s, e) => RefreshPreview();
+            // The sample boxes switch to the selected type's texts before the preview is drawn.
+            _type.SelectedIndexChanged += (s, e) => { ShowSample(); RefreshPreview(); };
+            _sampleItem.TextChanged += (s, e) => SampleChanged();
+            _sampleBarcode.TextChanged += (s, e) => SampleChanged();
+            _samplePrice.TextChanged += (s, e) => SampleChanged();
+            _sampleRemark.TextChanged += (s, e) => SampleChanged();
             _w.TextChanged += (s, e) => RefreshPreview();
             _h.TextChanged += (s, e) => RefreshPreview();
             _gap.TextChanged += (s, e) => RefreshPreview();
@@ -152,7 +185,9 @@
                 lblN, _name, lblT, _type, lblS, _w, lblMul, _h, lblMm,
                 lblNS, _nameSize, lblPS, _priceSize, lblBT, _barType, lblBH, _barHeight, lblGap, _gap, lblGm,
                 _showName, _showPrice, _showBarcode, _barText, _showPickup, _showRemark, _showTime,
-                tip, okBtn, cancelBtn, _preview, designBtn, previewHint
+                tip, okBtn, cancelBtn, _preview, designBtn, previewHint,
+                lblSample, lblItem, _sampleItem, lblCode, _sampleBarcode,
+                lblPrice, _samplePrice, lblRemark, _sampleRemark, sampleHint
             });
             // Enter triggers Confirm and Esc closes without a result.
             AcceptButton = okBtn;
@@ -304,6 +339,68 @@
 
         // ====== 实时预览 ======
 
+        /// <summary>
+        /// Goods texts shown in the preview. Price is kept as text so that half-typed input
+        /// survives a switch of the label type.
+        /// </summary>
+        private class PreviewSample
+        {
+            public string Item, Barcode, Price, Remark;
+        }
+
+        /// <summary>内置样例：输入框的初始内容，也是留空或无效时的替代值。</summary>
+        private static PreviewSample BuiltInSample(bool cup)
+        {
+            if (cup)
+                return new PreviewSample { Item = "香芋奶茶(大杯)", Barcode = "202610080001", Price = "12", Remark = "珍珠+椰果" };
+            return new PreviewSample { Item = "精品红富士苹果", Barcode = "6901234567892", Price = "9.9", Remark = "" };
+        }
+
+        /// <summary>把当前标签类型的样例填入输入框（不刷新预览）。</summary>
+        private void ShowSample()
+        {
+            bool cup = _type.SelectedIndex == 1;
+            var sample = _samples[cup ? 1 : 0];
+            _fillingSample = true;
+            _sampleItem.Text = sample.Item;
+            _sampleBarcode.Text = sample.Barcode;
+            _samplePrice.Text = sample.Price;
+            _sampleRemark.Text = sample.Remark;
+            // Price tags print no remark.
+            _sampleRemark.Enabled = cup;
+            _fillingSample = false;
+        }
+
+        /// <summary>记下当前标签类型的样例输入并刷新预览。</summary>
+        private void SampleChanged()
+        {
+            if (_fillingSample) return;
+            var sample = _samples[_type.SelectedIndex == 1 ? 1 : 0];
+            sample.Item = _sampleItem.Text;
+            sample.Barcode = _sampleBarcode.Text;
+            sample.Price = _samplePrice.Text;
+            sample.Remark = _sampleRemark.Text;
+            RefreshPreview();
+        }
+
+        /// <summary>Trims the text and returns def when nothing is left.</summary>
+        private static string SampleText(string text, string def)
+        {
+            var t = text.Trim();
+            return t.Length == 0 ? def : t;
+        }
+
+        /// <summary>
+        /// Parses a plain decimal number from 0 to 999999; anything else gives the value of def.
+        /// </summary>
+        private static double SamplePrice(string text, string def)
+        {
+            double v;
+            if (double.TryParse(text.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out v)
+                && v >= 0 && v <= 999999) return v;
+            return double.Parse(def, CultureInfo.InvariantCulture);
+        }
+
         /// <summary>从当前表单构造一份预览用格式（不改变状态）。</summary>
         private LabelFormat PreviewFormat()
         {
@@ -334,27 +431,35 @@
             // The guard skips rendering when the preview panel does not exist.
             if (_preview == null) return;
             var fmt = PreviewFormat();
+            bool cup = "cup".Equals(fmt.Type);
+            // Blank or invalid sample input is replaced by the built-in sample of the same type.
+            var typed = _samples[cup ? 1 : 0];
+            var builtIn = BuiltInSample(cup);
+            string item = SampleText(typed.Item, builtIn.Item);
+            string barcode = SampleText(typed.Barcode, builtIn.Barcode);
+            double price = SamplePrice(typed.Price, builtIn.Price);
             LabelPreviewModel m;
             // Cup stickers are always previewed as TSPL, while price tags follow the printer
             // protocol: CPCL in any letter case selects CPCL, and anything else, including null,
             // selects TSPL.
-            if ("cup".Equals(fmt.Type))
-            {
-                // Fixed sample order data used only to fill the cup sticker preview.
-                var sample = new JObject
+            if (cup)
+            {
+                // Pickup number, unit and time are fixed sample values. A blank remark stays
+                // blank, because orders without a remark are a normal case.
+                var order = new JObject
                 {
-                    ["pickup"] = "0088", ["item"] = "香芋奶茶(大杯)", ["remark"] = "珍珠+椰果",
-                    ["price"] = 12.0, ["unit"] = "杯", ["barcode"] = "202610080001", ["time"] = "10-08 12:30"
+                    ["pickup"] = "0088", ["item"] = item, ["remark"] = typed.Remark.Trim(),
+                    ["price"] = price, ["unit"] = "杯", ["barcode"] = barcode, ["time"] = "10-08 12:30"
                 };
-                m = LabelPreview.ParseTspl(LabelRender.TsplCupSticker(fmt, sample));
+                m = LabelPreview.ParseTspl(LabelRender.TsplCupSticker(fmt, order));
             }
             else if ("CPCL".Equals(_protocol, StringComparison.OrdinalIgnoreCase))
             {
-                m = LabelPreview.ParseCpcl(LabelRender.CpclLabel(fmt, "精品红富士苹果", "6901234567892", 9.9, 0));
+                m = LabelPreview.ParseCpcl(LabelRender.CpclLabel(fmt, item, barcode, price, 0));
             }
             else
             {
-                m = LabelPreview.ParseTspl(LabelRender.TsplLabel(fmt, "精品红富士苹果", "6901234567892", 9.9));
+                m = LabelPreview.ParseTspl(LabelRender.TsplLabel(fmt, item, barcode, price));
             }
             // The panel draws the parsed geometry, so the preview shows what the generated
             // commands would print rather than a separate layout.
